An absence record can be edited in memory before it is saved, but once its start or end has been overwritten the record no longer knows what it held before. A screen cannot mark which records, or which of the two dates, have pending edits, and cannot undo an edit without wrapping the database object again. Let a record say whether its start, its end or either one differs from what was last loaded or saved, and let callers put the stored period back. A record with nothing stored counts as edited and has nothing to restore. Loading, saving and sorting stay as they are.

The wrapper is an editable copy of a time interval. Its constructor copies PeriodStart and PeriodEnd from the database object when there is one, and from then on both are plain auto-properties that anyone can assign. The first assignment destroys the loaded value as far as the wrapper is concerned. Nothing in it records that an edit took place or what was there before.

That matters because editing and saving are separate steps. The journal form assigns both dates on a record, and the records control fills its grid rows from the same properties, so an edited record can sit on screen for a while before SaveData runs. In that window the control can only show the current dates. It has no way to tell an untouched record from a changed one, and no way to take a mistaken edit back.

The smallest thing that answers both needs is a remembered baseline: the start and end as they were last read or written, plus a flag saying whether such a pair exists at all. Three read-only properties compare against it, IsPeriodStartEdited, IsPeriodEndEdited and IsPeriodEdited, and RevertPeriod copies it back. I keep the start and end questions separate because the grid shows them in separate columns, and a caller that highlights cells wants to know which one moved.

The obvious alternative is to hold no extra state and compare directly with the database object. I decide against it because that object is shared and mutable: if something else in the same session changes it, a record nobody touched through this wrapper would start to report an edit. It also gives the wrong answer after a failed save, since SaveData writes to the object before it calls session.Save. At that point object and wrapper agree, although nothing has reached the database. A private baseline avoids both.

I also consider a simple dirty flag raised by the property setters. It would turn the two auto-properties into hand-written ones, and it would stay raised when a user changes a date and then types the old one back. Comparing values handles that case for free, and the properties keep their present shape for every caller that assigns them.

The explicit flag is needed because a null end is a legitimate value, meaning the period is open. If I used null to mean that nothing is stored, a new record with no end would look as though its end matched a stored one. With _hasStoredPeriod false, all three properties answer true, which is the right reading for a record that exists only in memory.

Take a record loaded with a start of 1 March 2024 and no end, whose end is then set to 10 March 2024. Under the present code the wrapper holds 1 March and 10 March and the open end is forgotten. With the baseline, IsPeriodStartEdited is false, IsPeriodEndEdited is true and IsPeriodEdited is true. RevertPeriod returns true, the end is null again, and all three properties become false.

Now take a record built with a null database object and an initializer that sets the start to 5 March 2024, which is how both the form and the import create new ones. The constructor skips its copy, so there is no baseline. All three properties are true, and RevertPeriod returns false and leaves 5 March in place. I prefer that to resetting the start to the default DateTime, which would wreck a half-entered record. The boolean result lets a caller notice that there was nothing to go back to.

The baseline has to move when the record is saved, otherwise a saved record would report its edits for ever. I do this as the very last step of SaveData, after the explicit session.Save, so that an exception from that call leaves the old baseline standing and the record still counts as edited. In a save-as the wrapper goes on to represent the new copy, and the same last step makes the copy's period the baseline.

There is one limit that I state in the comment on SaveData instead of hiding it. In a UnitOfWork the object is persisted only at commit, which happens outside this method, so the baseline moves when the values are handed over and not when they reach the database. If the commit then fails, the record reads as unedited. Following the commit would mean subscribing to session events from every wrapper, which is far too much machinery for this need.

Removal is the other exit from SaveData. After Delete there is no stored period any more, so I clear the flag there. A later RevertPeriod then returns false instead of presenting the dates of a deleted row as stored. When a removed record is skipped during a save-as, the existing row is not deleted, so its baseline stays. The new properties speak only about the dates, and a caller that wants to show removal still has to look at IsRemoved.

The comparison is exact to the tick, because that is what the DateTime operators do. If the date editor in the form drops seconds, confirming the dialog without touching anything would probably count as an edit of the start. That is accurate, since the value to be saved really has changed, but it is worth checking when the screen begins to use these properties. Rounding here would hide real differences, so I leave it out.

Tests should pin down a freshly loaded record reporting no edits, each date edited alone, a date changed and then restored by hand, and an end going from null to a value and back. They should also cover a new record before and after its first save, a revert following a second edit after a save, a save-as, and a deleted record. A session whose Save throws is worth a case too, because the order of the last two steps in SaveData is easy to swap by accident.

@@ -3,6 +3,8 @@
  * copies PeriodStart and PeriodEnd from the database object, callers edit those properties, and
  * SaveData writes them back. SaveData expects args[0] to be the owning DbMeasureScheme and args[1]
  * the DbUser recorded as last editor. CompareTo sorts records by start and then by end.
+ * The record also remembers the period it last loaded or saved, so callers can ask whether the
+ * start or the end has been edited since, and can put the stored period back with RevertPeriod.
  */
 namespace ObvaTo.Data
 {
@@ -33,6 +35,70 @@
         public DateTime? PeriodEnd { get; set; }
         #endregion ISimpleTimeInterval
 
+        #region Period edits
+        // The period as it was last loaded or saved. The two dates mean nothing while
+        // _hasStoredPeriod is false; a null end alone is a valid, open-ended period.
+        private bool _hasStoredPeriod;
+        private DateTime _storedPeriodStart;
+        private DateTime? _storedPeriodEnd;
+
+        /// <summary>
+        /// True when PeriodStart differs from the stored start, or when nothing is stored.
+        /// </summary>
+        public bool IsPeriodStartEdited
+        {
+            get
+            {
+                return !_hasStoredPeriod || PeriodStart != _storedPeriodStart;
+            }
+        }
+
+        /// <summary>
+        /// True when PeriodEnd differs from the stored end, or when nothing is stored.
+        /// </summary>
+        public bool IsPeriodEndEdited
+        {
+            get
+            {
+                return !_hasStoredPeriod || PeriodEnd != _storedPeriodEnd;
+            }
+        }
+
+        /// <summary>
+        /// True when either date is edited. Removal of the record is not considered here.
+        /// </summary>
+        public bool IsPeriodEdited
+        {
+            get
+            {
+                return IsPeriodStartEdited || IsPeriodEndEdited;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored period back. Returns false and leaves both dates alone when nothing is
+        /// stored.
+        /// </summary>
+        public bool RevertPeriod()
+        {
+            if (!_hasStoredPeriod)
+            {
+                return false;
+            }
+
+            PeriodStart = _storedPeriodStart;
+            PeriodEnd = _storedPeriodEnd;
+            return true;
+        }
+
+        private void RememberPeriod()
+        {
+            _storedPeriodStart = PeriodStart;
+            _storedPeriodEnd = PeriodEnd;
+            _hasStoredPeriod = true;
+        }
+        #endregion Period edits
+
         public WrapMeasureSchemeCommercialApprovalAbsenceRecord(DbMeasureSchemeCommercialApprovalAbsenceRecord obj)
             : base(obj)
         {
@@ -40,9 +106,14 @@
             {
                 PeriodStart = Object.PeriodStart;
                 PeriodEnd = Object.PeriodEnd;
-            }
-        }
-
+                RememberPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Writes the record to its database object, after which the period no longer counts as
+        /// edited. In a UnitOfWork this already holds before the unit commits.
+        /// </summary>
         public override void SaveData(Session session, bool saveAs, params object[] args)
         {
             #region if (Deleted)
@@ -53,6 +124,8 @@
                 if (!saveAs)
                 {
                     Delete();
+                    // A deleted record has no stored period to compare with or to go back to.
+                    _hasStoredPeriod = false;
                 }
                 return;
             }
@@ -92,6 +165,11 @@
                 session.Save(Object);
             }
             #endregion if (Save)
+
+            #region if (RememberPeriod)
+            // Done last, so that a save that throws leaves the record marked as edited.
+            RememberPeriod();
+            #endregion if (RememberPeriod)
         }
 
         public int CompareTo(object obj)
